The chat layout pass is only correct the first time it runs over a set of rows. Each further pass narrows and shifts the same rows again, so bubbles shrink and drift. It also breaks off with an exception when there are fewer entries in mojeWiadomosci than rows, leaving the rest of the chat unformatted. Running the pass again over unchanged rows should leave them exactly where the first pass put them. A row without a flag should be shown as someone else's message, and should move to the player's side once its flag arrives. First-pass results must stay as they are.

PoUlamkuSekundy1 turns off the panel's VerticalLayoutGroup and then walks czatWiersze, sizing and moving three rects per row by hand: the row itself, its child 2 and its child 1. Every one of those assignments takes the value currently on the rect and multiplies it. The code therefore assumes that what it finds is always the full, untouched geometry, and nothing checks that assumption.

The assumption fails as soon as the pass meets a row it has already handled. Take an own row with a width of 800 and an x of 400. The first pass gives a width of 468 and an x of 566, which is the intended bubble. A second pass under the present lines starts from those numbers and gives a width of 273.78 and an x of about 800.89. Child 1 fares worse, because it is halved each time: a width of 600 becomes 300, then 150.

How often this happens depends on whether the rows are rebuilt between passes. PobierzWiadomosci is started from Spolka, from the message count check and after sending, so fetches can plausibly overlap. Whether each of them replaces every row before the pass runs still has to be checked. I would rather make the pass safe to repeat than have it rely on the timing of its callers.

The second weakness is the pairing with mojeWiadomosci. The flag is read by index with no bound, and the comment on the list says outright that it needs at least as many entries as there are rows. With three rows and two flags, the third row has its width narrowed first, and then the read at index 2 throws an ArgumentOutOfRangeException. That row is left narrow at its old x, its children are untouched, and any later rows are never reached.

The two problems belong together. If a row without a flag is laid out as someone else's, it may have to change sides on a later pass when the flag turns up. That only works if the later pass can start from the full geometry again. So the central need is the same for both: know what a rect looked like before it was narrowed.

The simplest idea is a set of rows already handled, skipped on the next pass. I reject it for two reasons. A row placed without its flag would stay on the wrong side for good. And if something turns the layout group back on, the group may give the row its full geometry again, and a skipped row would then stay at full width. Today such a row is narrowed again, and that has to keep working.

Remembering only the full geometry and always starting from it is not enough either. If the panel is laid out afresh with a different width, the remembered numbers are stale and the row would snap back to an old size. The pass needs to tell its own last result apart from a value that somebody else has set since.

So I keep both for each rect: the full width and x, and the width and x the last pass left behind. When the current value equals what the pass left, it starts from the remembered full value. When it differs, something else has set it, and the current value is the new full one. Width and x are judged separately, because a layout group can reposition a child without controlling its width; in that case the width must not shrink again merely because x has moved.

In the repeated example, the second pass finds 468 and 566, recognises both as its own result, takes 800 and 400 again and writes 468 and 566. In the missing flag example, the third row with the same geometry goes to the other side, at an x of 234. Once a true flag is there, the next pass recognises 468 and 234, starts from 800 and 400 and puts the row at 566.

The comparison is exact, and that is deliberate. I record the result by reading it back from the rect after assigning it, so any rounding in the setter is already part of the record. A zero width or x is harmless, since zero scaled is still zero. The y values are never remembered: they are taken from the rect at the moment of writing, as now, so a row that has moved vertically keeps its new height in the list.

First-pass numbers have to match today's. The shift is still computed as x plus a share of x, with the share negative for the opposite direction, which gives the same values as the present subtraction. Halving by a factor of 0.5 equals dividing by two. The repeated 0.585 and 0.415 become named constants, because the three near-identical blocks collapse into one helper that takes the rect, the width share and the signed shift. The sign follows the row's side, and both children use the opposite sign, just as the present branches do.

The records must not grow for ever as rows come and go. Each pass starts a fresh dictionary and reads from the previous one, so rects of rows that have left the chat drop out without any separate cleaning. A replaced row has a new RectTransform, finds no record and is treated as untouched. That also means nothing has to be reset elsewhere.

The styling of own rows still happens only in one direction. A row whose flag arrives late gets the right alignment, the sprite and the white text on the pass that sees the flag. A row that went from own to not own would change sides but keep that look, as it does today; undoing it would require remembering the prefab's look too, and a message changing its author is not a case I want to build for here. The comment on mojeWiadomosci has to change, since a short list is no longer an error, and the file's opening comment should say that the pass can be repeated.

A test should lay out one own and one foreign row, note width and x for the row and children 1 and 2, run the pass again and expect identical values. A second should leave out the last flag, expect no exception and the row on the other side, then add a true flag and expect the same position as a row that had it from the start. A third should set a row back to a new full width between passes and expect 58.5% of that new width. The existing chat tests read the texts of children 1 and 2, which the pass does not touch.

@@ -3,7 +3,9 @@
  * SprawdzIloscWiadomosci after one second and reads the stored message count from PlayerPrefs. The
  * public entry points start the PobierzWiadomosci and DodajWiadomosc2 coroutines to fetch and send
  * messages. Chat rows in czatWiersze are paired by index with the flags in mojeWiadomosci, and
- * PoUlamkuSekundy1 uses that pairing to narrow each row and shift it to one side.
+ * PoUlamkuSekundy1 uses that pairing to narrow each row and shift it to one side. That pass can be
+ * repeated over the same rows, because it starts from their full geometry and not from its own
+ * last result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,8 @@
 	public InputField wiadomoscInputField;
 
 	/// <summary>
-	/// Read by the same index as czatWiersze, so it needs at least as many entries as there are
-	/// rows.
+	/// Read by the same index as czatWiersze. A row that has no entry yet is laid out as someone
+	/// else's message and changes sides on the first layout pass that finds a true flag for it.
 	/// </summary>
 	public List<bool> mojeWiadomosci;
 	List<GameObject> czatWiersze = new List<GameObject>();
@@ -43,6 +45,29 @@
 	public Button wyslij;
 
 	bool testWykonalem;
+
+	// The share of its width that a row or its child 2 keeps, and the share of its x by which it
+	// is shifted.
+	const float SzerokoscWiersza = 0.585f;
+	const float PrzesuniecieWiersza = 0.415f;
+	// The same two shares for child 1.
+	const float SzerokoscTekstu = 0.5f;
+	const float PrzesuniecieTekstu = 0.5f;
+
+	/// <summary>
+	/// Horizontal geometry of one rect. Both vectors hold sizeDelta.x in x and anchoredPosition.x
+	/// in y.
+	/// </summary>
+	private struct UkladPoziomy
+	{
+		// Before narrowing.
+		public Vector2 pelny;
+		// As the layout pass left it.
+		public Vector2 zwezony;
+	}
+
+	// One entry for each rect narrowed by the most recent layout pass.
+	Dictionary<RectTransform, UkladPoziomy> uklady = new Dictionary<RectTransform, UkladPoziomy>();
 
 
 
@@ -94,39 +119,30 @@
 		// set by hand below.
 		panel.GetComponent<VerticalLayoutGroup>().enabled = false;
 
+		// Every pass writes a fresh set of records and reads the previous one, so the rects of
+		// rows that have left the chat drop out.
+		Dictionary<RectTransform, UkladPoziomy> poprzednie = uklady;
+		uklady = new Dictionary<RectTransform, UkladPoziomy>();
+
 		int indeks = -1;
 		foreach (GameObject item in czatWiersze)
 		{
 			indeks++;
-
+			bool moja = CzyMojWiersz(indeks);
+			float strona = moja ? 1f : -1f;
+
+			// The row keeps 58.5% of its full width. An own row's full x is multiplied by 1.415
+			// (100 becomes 141.5) and any other row's by 0.585 (100 becomes 58.5).
 			RectTransform wierszRect = item.GetComponent<RectTransform>();
-			// The row keeps 58.5% of its width. An own row's x is multiplied by 1.415 (100 becomes
-			// 141.5) and any other row's by 0.585 (100 becomes 58.5).
-			wierszRect.sizeDelta = new Vector2(wierszRect.sizeDelta.x * 0.585f, wierszRect.sizeDelta.y);
-			if (mojeWiadomosci[indeks])
-			{
-				wierszRect.anchoredPosition = new Vector2(wierszRect.anchoredPosition.x + wierszRect.anchoredPosition.x * 0.415f, wierszRect.anchoredPosition.y);
-			}
-			else
-			{
-				wierszRect.anchoredPosition = new Vector2(wierszRect.anchoredPosition.x - wierszRect.anchoredPosition.x * 0.415f, wierszRect.anchoredPosition.y);
-			}
+			ZwezIPrzesun(wierszRect, SzerokoscWiersza, strona * PrzesuniecieWiersza, poprzednie);
 
 			// Child 2 is scaled the same way but shifted in the opposite direction from its row.
 			RectTransform dataRect = item.transform.GetChild(2).GetComponent<RectTransform>();
-			dataRect.sizeDelta = new Vector2(dataRect.sizeDelta.x * 0.585f, dataRect.sizeDelta.y);
-			if (mojeWiadomosci[indeks])
-			{
-				dataRect.anchoredPosition = new Vector2(dataRect.anchoredPosition.x - dataRect.anchoredPosition.x * 0.415f, dataRect.anchoredPosition.y);
-			}
-			else
-			{
-				dataRect.anchoredPosition = new Vector2(dataRect.anchoredPosition.x + dataRect.anchoredPosition.x * 0.415f, dataRect.anchoredPosition.y);
-			}
+			ZwezIPrzesun(dataRect, SzerokoscWiersza, -strona * PrzesuniecieWiersza, poprzednie);
 
 			// Only own rows get a right-aligned child 2, the mojaWiadomoscSprite background and
 			// white text; other rows keep the prefab's look.
-			if (mojeWiadomosci[indeks])
+			if (moja)
 			{
 				item.transform.GetChild(2).GetComponent<Text>().alignment = TextAnchor.LowerRight;
 				item.transform.GetChild(0).GetComponent<Image>().sprite = mojaWiadomoscSprite;
@@ -134,18 +150,61 @@
 			}
 
 			RectTransform tekstRect = item.transform.GetChild(1).GetComponent<RectTransform>();
-			// Child 1 is halved in width. Its x is halved for own rows (100 becomes 50) and scaled
-			// by 1.5 for other rows (100 becomes 150).
-			tekstRect.sizeDelta = new Vector2(tekstRect.sizeDelta.x / 2f, tekstRect.sizeDelta.y);
-			if (mojeWiadomosci[indeks])
+			// Child 1 gets half of its full width. Its full x is halved for own rows (100 becomes
+			// 50) and scaled by 1.5 for other rows (100 becomes 150).
+			ZwezIPrzesun(tekstRect, SzerokoscTekstu, -strona * PrzesuniecieTekstu, poprzednie);
+		}
+	}
+
+	/// <summary>
+	/// True when the flag for this row exists and is set. A row without a flag counts as someone
+	/// else's.
+	/// </summary>
+	private bool CzyMojWiersz(int indeks)
+	{
+		return mojeWiadomosci != null && indeks < mojeWiadomosci.Count && mojeWiadomosci[indeks];
+	}
+
+	/// <summary>
+	/// Sets the width to the given share of the full width and moves x by the given share of the
+	/// full x, then records the result for the next pass. The height and y are left alone.
+	/// </summary>
+	private void ZwezIPrzesun(RectTransform rect, float szerokosc, float przesuniecie, Dictionary<RectTransform, UkladPoziomy> poprzednie)
+	{
+		UkladPoziomy uklad = new UkladPoziomy();
+		uklad.pelny = PelnyUklad(rect, poprzednie);
+
+		rect.sizeDelta = new Vector2(uklad.pelny.x * szerokosc, rect.sizeDelta.y);
+		rect.anchoredPosition = new Vector2(uklad.pelny.y + uklad.pelny.y * przesuniecie, rect.anchoredPosition.y);
+
+		// Read back from the rect, so that the next pass compares like with like.
+		uklad.zwezony = new Vector2(rect.sizeDelta.x, rect.anchoredPosition.x);
+		uklady[rect] = uklad;
+	}
+
+	/// <summary>
+	/// The full width (x) and full anchored x (y) of the rect. A value still equal to what the
+	/// previous pass left is replaced by the one recorded before narrowing; any other value was
+	/// set by something else since and is taken as the full one.
+	/// </summary>
+	private Vector2 PelnyUklad(RectTransform rect, Dictionary<RectTransform, UkladPoziomy> poprzednie)
+	{
+		Vector2 pelny = new Vector2(rect.sizeDelta.x, rect.anchoredPosition.x);
+
+		UkladPoziomy zapisany;
+		if (poprzednie.TryGetValue(rect, out zapisany))
+		{
+			if (pelny.x == zapisany.zwezony.x)
 			{
-				tekstRect.anchoredPosition = new Vector2(tekstRect.anchoredPosition.x - tekstRect.anchoredPosition.x / 2f, tekstRect.anchoredPosition.y);
+				pelny.x = zapisany.pelny.x;
 			}
-			else
+			if (pelny.y == zapisany.zwezony.y)
 			{
-				tekstRect.anchoredPosition = new Vector2(tekstRect.anchoredPosition.x + tekstRect.anchoredPosition.x / 2f, tekstRect.anchoredPosition.y);
+				pelny.y = zapisany.pelny.y;
 			}
 		}
+
+		return pelny;
 	}
 
 	/// <summary>
